Tearing down a list of UI items is all or nothing: everything goes and the list ends empty. A level that wants to clear only some items, such as finished ones, has to repeat the teardown by hand. Let callers clear just the items meeting a condition and keep the rest, in order.

The header comment sets out the contract: controls are taken out through Lib.Controls.Remove, items that implement IWisbaar are told to Vernietig, and the collection ends empty. The list and array versions return null so that a caller drops its reference. That suits a level that is closing, and Level calls RuimopLijst on _spelBelItems in that spirit. It does not suit a list that stays in use: a caller who wants to lose one item out of three has to do both teardown steps and the removal itself.

I add a separate extension method, RuimopSelectie, taking a Predicate<T>. An extra parameter on RuimopLijst is tempting, but there the return value means "your list is finished", and x = x.RuimopLijst(...) would throw away the items that should survive. A different name returning void makes that mistake impossible to compile. Existing calls keep their signatures. Predicate<T> needs the System namespace, and the header gains a sentence because "ends empty" no longer holds for every method.

Teardown can make items leave the list by themselves, so looping over the live list is unsafe. FindAll first copies the matches, which also means the condition runs once per item, before anything is torn down; if it throws, the list is untouched and the caller sees the exception. Before handling a match I check that it is still in the list, so one that left during another item's teardown is not torn down again here. Errors from the teardown itself are swallowed and the item still leaves the list. A null list does nothing.

Take a list A, B, C with a condition true only for B. Today RuimopLijst leaves the list with no items and returns null; with RuimopSelectie only B is torn down and the same list holds A, C. If the condition holds for none, all three stay. A test should pin down those two cases, a Vernietig that throws, and a Vernietig on one match that takes another match out of the list.

@@ -2,8 +2,10 @@
  * Tears down collections of UI items. Each item that is a control is taken out through
  * Lib.Controls.Remove, each item that implements IWisbaar is told to Vernietig, and the collection
  * ends empty. The list and array versions return null, so a caller can write x = x.RuimopLijst()
- * to drop its own reference in the same step.
+ * to drop its own reference in the same step. RuimopSelectie tears down only the items that meet
+ * a condition; the other items stay in the list, so it returns nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
@@ -38,6 +40,26 @@
 				}
 			}
 			return null;
+		}
+
+		// The matches are collected first, because a teardown may itself take items out of the list.
+		// A match that has already left the list that way is skipped.
+		public static void RuimopSelectie<T>(this List<T> lijst, Predicate<T> voorwaarde)
+		{
+			if (lijst != null)
+			{
+				foreach (T item in lijst.FindAll(voorwaarde))
+				{
+					if (!lijst.Contains(item)) continue;
+					try
+					{
+						if (item is FrameworkElement) Lib.Controls.Remove(item as FrameworkElement);
+						if (item is IWisbaar) ((IWisbaar)item).Vernietig();
+					}
+					catch { }
+					lijst.Remove(item);
+				}
+			}
 		}
 
 		public static T[] RuimopLijst<T>(this T[] lijst)
